The host's inspection lines get slow on large sweeps. "forecast" finds the nearest preview vertex by ordering every vertex, and reads the mesh's vertex array twice per vertex. "grid" parses its three numbers again on every loop test. "preview" and "objects" look up the same component twice per item, and every script line is split at each # just to drop the comment. Long scripts and wide areas should run without this extra work, and every printed line, error and tie-break should stay exactly as it is.

The host turns each script line into words, then runs inspection commands that sweep over many points, vertices or objects. Several of these sweeps repeat work for every element that depends only on the line. None of this is plugin behaviour. It is the host's own cost, so I can remove it without touching what is printed.

The worst case is the forecast search. Today the nearest vertex comes from `Enumerable.Range(0, mesh.vertexCount).OrderBy(...)` with `.First()`. The key for each index reads `mesh.vertices[i]` twice, and the printed height reads `mesh.vertices[near]` once more. If `vertices` returns a fresh copy, as Unity's property does and as this mesh probably does too, then every key builds the whole array twice. A 65 by 65 preview grid has 4225 vertices, so that is 8450 copies of 4225 elements, about 35 million vector copies to answer one line. I will read `mesh.vertices` once into a local array, read `mesh.vertexCount` once as the loop bound, and find the minimum in a single pass.

I use a plain loop rather than a different LINQ shape because the tie rule has to survive. The present comment relies on OrderBy being stable, so on equal distances the lowest index wins. In the loop, the first vertex always sets the best, and after that only a strictly smaller distance replaces it, which keeps the lowest index. For example, take vertices at x 0 and x 1 on z 0 and the point 0.5, 0. Both distances are 0.5. The present code picks index 0, and the loop does too, because 0.5 is not less than 0.5.

The loop seeds itself from the first vertex, with `near` starting at -1, instead of using an infinite starting best, because of odd parsed points. "forecast NaN 0" gives NaN for every distance. OrderBy's float comparer treats NaN values as equal, so index 0 wins. In the loop, index 0 sets the best and no later NaN compares smaller, so index 0 wins again. With an infinite starting best, NaN would never be taken at all. A point of "Infinity" makes every distance infinite, and both versions return index 0.

An empty mesh needs care. Today `First()` on an empty ordering throws InvalidOperationException. Play does not catch that type, so it ends the run. If I did nothing, the loop would leave `near` at -1, and `colorList[-1]` would probably throw an ArgumentOutOfRangeException. Play would report that and carry on, which changes behaviour. So when no vertex was seen I throw InvalidOperationException with the same "Sequence contains no elements" text. The printed height now uses the local array, which holds the same values the property would return.

The grid line is the next largest. Its loops call F on the words in every initializer and every condition. For "grid 10 20 1", the outer loop parses twice to start and twice on each of its four tests (z 19, 20, 21 and 22), which makes 10. Each of the three rows parses twice to start and twice on each of four x tests, which makes 10 per row and 30 in all. That is 40 parses for nine Height calls. "grid 0 0 50" does 21,012 parses for 10,201 points. After the change each of the three numbers is parsed once.

The grid has one subtlety: the order of evaluation. Today w[2] and then w[3] are parsed first, and w[1] is parsed only when the first row begins. With .NET's float.Parse, the FormatException message names the bad text, so the order decides which word appears in the "? line: message" report. A bad x with a negative radius, such as "grid abc 0 -1", is never parsed today and prints nothing. So I parse z and r first and guard the rows with the same `gz - gr <= gz + gr` test the outer loop makes. x is parsed only inside that guard. With a NaN or negative radius, both versions print nothing and report nothing. An infinite radius loops forever in both, since `x++` on negative infinity never moves.

The comment strip in Play runs once per script line. `line.Split('#')[0]` builds an array with every segment just to keep the first one. An IndexOf followed by at most one Substring gives the same text. With no # the whole line is used, and with a # at position 0 the result is empty, so the line is skipped as before. The catch still prints the full original `line`, so error reports do not change.

In the preview listing, each non-line renderer calls `GetComponent<MeshFilter>().sharedMesh` twice, once for the vertex count and once for the topology. I turn the Select body into a block that fetches the mesh once. The LineRenderer branch and both formatted strings are unchanged. A renderer without a MeshFilter still throws NullReferenceException at the same point. I leave the culture-sensitive `StartsWith` alone: switching to ordinal could change which names match, and the task is about speed, not matching.

In the objects listing, every candidate calls `GetComponent<ZNetView>()` in the filter and again for the dump, and reads `go.transform.position` four times. I iterate `GameObject.All` directly, fetch the view once, skip objects that are not valid, read the position once, and use the view for `GetZDO().Dump()`. The distance test must keep its exact sense. The filter keeps objects where `Distance <= radius`, so I skip with `!(Vector3.Distance(pos, at) <= radius)` rather than `> radius`. Otherwise a NaN radius, which today lists nothing, would list everything. I keep `Vector3.Distance` rather than comparing squared lengths, because squaring would let a negative radius match and could move boundary cases.

Enumeration stays lazy in the same order over `GameObject.All`, so objects print in the same sequence. The `is { }` pattern is still a plain null check, just as it was inside the Where.

I leave Frame alone. Its per-frame work is one pass over the shown messages and a Clear, and I cannot see any redundancy in it without assuming the type of `MessageHud.Shown`.

Three comments need updating: the Play comment, which now says the cut is at the first #; the forecast comment, which no longer mentions OrderBy; and the grid comment, which should explain the parse order. The objects comment above the loop stays true as it is.

A test should pin down several things. The grid output for "grid 10 20 1" is nine lines in the same order. "grid abc 0 -1" prints nothing, and "grid 0 abc 1" reports the word abc. A forecast at a point equidistant from two vertices gives the lower index, and a forecast at NaN gives vertex 0. The objects listing is unchanged for a normal radius and empty for a NaN radius. Preview strings are identical, and a line with a # inside a trailing comment parses the same words as before.

@@ -61,9 +61,11 @@
     {
         for (string line; (line = script.ReadLine()) != null;)
         {
-            // Everything after a # is a comment. Words are split on spaces with empty ones
-            // dropped, so blank and comment-only lines are skipped.
-            string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Everything after the first # is a comment. Words are split on spaces with empty
+            // ones dropped, so blank and comment-only lines are skipped. The comment is cut off
+            // at the first # rather than by splitting the whole line at every #.
+            int hash = line.IndexOf('#');
+            string[] w = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
             // A bad line is printed as "? line: message" and the script goes on. A missing word
             // gives IndexOutOfRangeException, an unknown key name or command gives
@@ -163,8 +165,16 @@
                 // "grid x z r" prints (2r+1)² whole-metre points, row by row from z - r. For
                 // example, "grid 10 20 1" prints nine lines: x 9 to 11 for each of z 19, 20 and
                 // 21.
-                for (float z = F(w[2]) - F(w[3]); z <= F(w[2]) + F(w[3]); z++)
-                    for (float x = F(w[1]) - F(w[3]); x <= F(w[1]) + F(w[3]); x++) Height(x, z);
+                // The three numbers are parsed once, not on every test of the loops. z and r are
+                // read first and x only when there is a row to print, so the same word is
+                // reported when one is bad, and a bad x with a negative r still prints nothing.
+                float gz = F(w[2]), gr = F(w[3]);
+                if (gz - gr <= gz + gr)
+                {
+                    float gx = F(w[1]);
+                    for (float z = gz - gr; z <= gz + gr; z++)
+                        for (float x = gx - gr; x <= gx + gr; x++) Height(x, z);
+                }
                 break;
             // Prints the plugin's config file as last saved, with descriptions, defaults and
             // current values.
@@ -242,7 +252,13 @@
         // Only enabled renderers on objects whose name starts with 2ndHoe_ count. A LineRenderer
         // prints its point count; any other renderer prints its mesh's vertex count and topology.
         var drawn = GameObject.All.Where(g => g.name.StartsWith("2ndHoe_")).SelectMany(g => g.GetComponents<Renderer>()).Where(r => r.enabled)
-            .Select(r => r is LineRenderer l ? $"{r.name} {l.positionCount} points" : $"{r.name} {r.GetComponent<MeshFilter>().sharedMesh.vertexCount} vertices ({r.GetComponent<MeshFilter>().sharedMesh.topology})");
+            .Select(r =>
+            {
+                if (r is LineRenderer l) return $"{r.name} {l.positionCount} points";
+                // The mesh is looked up once for both its vertex count and its topology.
+                Mesh mesh = r.GetComponent<MeshFilter>().sharedMesh;
+                return $"{r.name} {mesh.vertexCount} vertices ({mesh.topology})";
+            });
         System.Console.WriteLine("preview: " + string.Join(", ", drawn));
     }
 
@@ -256,12 +272,22 @@
         if (!grid) { System.Console.WriteLine(line + "no preview mesh drawn"); return; }
         Mesh mesh = grid.GetComponent<MeshFilter>().sharedMesh;
         float px = F(x), pz = F(z);
-        // The nearest vertex is chosen by |dx| + |dz| against the vertices' mesh coordinates.
-        // OrderBy is stable, so on a tie the lowest index wins. The printed height is that vertex
-        // moved into world space by the renderer's transform.
-        int near = Enumerable.Range(0, mesh.vertexCount).OrderBy(i => Mathf.Abs(mesh.vertices[i].x - px) + Mathf.Abs(mesh.vertices[i].z - pz)).First();
+        // The nearest vertex is chosen by |dx| + |dz| against the vertices' mesh coordinates, in
+        // one pass over a single copy of the vertex array. The first vertex sets the best and
+        // only a strictly smaller distance replaces it, so on a tie the lowest index wins. The
+        // printed height is that vertex moved into world space by the renderer's transform.
+        Vector3[] vertices = mesh.vertices;
+        int count = mesh.vertexCount, near = -1;
+        float best = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            float d = Mathf.Abs(vertices[i].x - px) + Mathf.Abs(vertices[i].z - pz);
+            if (near < 0 || d < best) { near = i; best = d; }
+        }
+        // A mesh with no vertices ends the run, as taking the first of an empty ordering did.
+        if (near < 0) throw new InvalidOperationException("Sequence contains no elements");
         Color c = mesh.colorList[near];
-        System.Console.WriteLine(line + string.Format(Inv, "{0:0.000} colour {1:0.00} {2:0.00} {3:0.00}", grid.transform.TransformPoint(mesh.vertices[near]).y, c.r, c.g, c.b));
+        System.Console.WriteLine(line + string.Format(Inv, "{0:0.000} colour {1:0.00} {2:0.00} {3:0.00}", grid.transform.TransformPoint(vertices[near]).y, c.r, c.g, c.b));
     }
 
     // A peer's member by its full name: a static field or property, or an instance property of
@@ -311,11 +337,16 @@
     {
         // Lists only objects with a valid ZNetView within the radius, measured as 3D distance,
         // each with its yaw from the rotation's Euler angles and its ZDO's dump.
-        foreach (GameObject go in GameObject.All.Where(g => g.GetComponent<ZNetView>() is { } v && v.IsValid() && Vector3.Distance(g.transform.position, at) <= radius))
-        {
+        foreach (GameObject go in GameObject.All)
+        {
+            // The ZNetView and the position are each fetched once per object and reused for the
+            // test and the printed line.
+            if (go.GetComponent<ZNetView>() is not { } view || !view.IsValid()) continue;
+            Vector3 pos = go.transform.position;
+            if (!(Vector3.Distance(pos, at) <= radius)) continue;
             Vector3 e = go.transform.rotation.eulerAngles;
             System.Console.WriteLine(string.Format(Inv, "object {0} at {1:0.00} {2:0.00} {3:0.00} yaw {4:0} {5}", Utils.GetPrefabName(go.name),
-                go.transform.position.x, go.transform.position.y, go.transform.position.z, e.y, go.GetComponent<ZNetView>().GetZDO().Dump()));
+                pos.x, pos.y, pos.z, e.y, view.GetZDO().Dump()));
         }
     }
 }
